The house-rule sliders in the multiplayer lobby work in positions, not rules. Winning score 3 means 300 points, tourney bags 2 means ten, and blind sixes -1 means any number, but only a code comment says so. Someone setting up a table needs to see what each slider stands for, in words, both when the lobby opens and as the slider moves. Otherwise they can easily create a table with rules they didn't intend. Slider ranges, starting values and handlers must stay as they are, and the custom game options, which share the slider setup, must look and behave as they do now.

The four lobby sliders are set up with a range, a starting position and a handler. The positions are codes: the winning score runs from 1 to 10 in hundreds, tourney bags run from 0 to 2 for none, five and ten, and blind sixes start at -1 for any. That key exists only in the comment above the calls. RuleSlider sets the bounds, whole-number steps and value, hooks up the handler and assigns the slider to its field. It gives the slider no text, so nothing set up here tells the player what a position means.

The handlers take no argument, so each one presumably reads its slider back and stores the rule. I could write the wording there, but the meaning of the positions already sits beside the ranges in this setup, and the ranges and the words have to agree. Keeping them together means that anyone who widens a range sees the wording it affects. Whether a handler also writes some text of its own still has to be checked, but a label under the slider with its own name should not collide with that.

RuleSlider is also used by the custom game options, with the same six arguments. Those calls must keep compiling and must not gain a label. So the wording comes in as a last, optional argument that defaults to null, and without it RuleSlider does exactly what it does today. Making the label unconditional, with wording picked by field name, would change the other screen and bury the rules in a string switch, so I rule that out.

Each rule gets a small function from the whole-number position to its text. Winning score multiplies by 100, and bags multiply by 5, which gives the none, five and ten of the comment. Zero bags reads better as "No bags" than "0 bags", and the same goes for blind sixes. Blind sixes also need -1 handled separately. I take positions 1 to 3 there as plain counts, since the comment singles out only -1 and 0. Tourney wins and blind sixes can both be exactly one, so a shared helper picks the singular or plural.

Setting slider.value happens before any listener is attached, so a label that only listened for changes would stay empty until the first drag. The label therefore needs its text written once from the slider's value during setup, and again on every change. Reading it from the slider rather than from the value argument means it shows whatever position the slider really settled on. The slider passes a float even with wholeNumbers on, so I round to an int in one place and the wording functions never see a fraction.

Listener order matters slightly. If a handler ever moves its own slider, that raises a nested change. With the label's listener attached before the handler, the nested change writes the final text last. Attached the other way round, the outer change would then overwrite it with the old position. So the label goes first, and the handler is still called once per change as before.

Two examples. Dragging TourneyBagsSlider to 2 today calls changeTourneyBags and shows no text from this setup; afterwards it still calls changeTourneyBags, and the label goes from "No bags" to "10 bags". Dragging Blind6Slider to -1 today only calls changeBlind6; afterwards the label also reads "Any number of blind sixes". On opening, the four labels read "300 points", "3 wins", "No bags" and "No blind sixes".

A test should pin those four opening texts, then the ends of each range: 100 and 1000 points, "1 win" and "5 wins", "10 bags", and blind sixes at -1, 1 and 3. It should also check that setup itself still calls no handler, that one move calls the handler once, and that a slider built with six arguments gets no label. The comments at the head of the file and above the calls need to mention the readings too.

@@ -1,6 +1,6 @@
 // The multiplayer lobby's inputs on the start screen: the player's name field, the table's name
-// field, the house-rule sliders with their ranges and the rule toggles, each wired to its
-// MultiLobbyButtons handler, the room list and the saved-game button prefab.
+// field, the house-rule sliders with their ranges and readings in words and the rule toggles, each
+// wired to its MultiLobbyButtons handler, the room list and the saved-game button prefab.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +23,12 @@
         tableName.onEndEdit.AddListener(text => multi.RoomNameChanged());
         Set(multi, "IF_NameTheRoom", tableName);
 
-        // Points in hundreds (300), tourney wins (3), bags (0 none, 1 five, 2 ten), blind sixes (-1 any, 0 none).
-        RuleSlider(multi, "WinningScoreSlider", 1, 10, 3, multi.changeWinningScore);
-        RuleSlider(multi, "TourneyWinsSlider", 1, 5, 3, multi.changeTourneyWins);
-        RuleSlider(multi, "TourneyBagsSlider", 0, 2, 0, multi.changeTourneyBags);
-        RuleSlider(multi, "Blind6Slider", -1, 3, 0, multi.changeBlind6);
+        // Points in hundreds (300), tourney wins (3), bags (0 none, 1 five, 2 ten), blind sixes (-1 any, 0 none);
+        // each slider's reading tells the player in words what its position stands for.
+        RuleSlider(multi, "WinningScoreSlider", 1, 10, 3, multi.changeWinningScore, WinningScoreReading);
+        RuleSlider(multi, "TourneyWinsSlider", 1, 5, 3, multi.changeTourneyWins, TourneyWinsReading);
+        RuleSlider(multi, "TourneyBagsSlider", 0, 2, 0, multi.changeTourneyBags, TourneyBagsReading);
+        RuleSlider(multi, "Blind6Slider", -1, 3, 0, multi.changeBlind6, Blind6Reading);
         RuleToggle(multi, "BagToggle", multi.toggleBagPenalty);
         RuleToggle(multi, "JackClubs", multi.toggleJackClubs);
         RuleToggle(multi, "JackDiamonds", multi.toggleJackDiamonds);
@@ -48,13 +49,38 @@
         Set(multi, "MultiSaveGameButton", saveButton);
     }
 
-    static void RuleSlider(Component multi, string field, float min, float max, float value, Action changed)
+    // What a house-rule slider's position stands for, in the player's words.
+    static string WinningScoreReading(int position) => position * 100 + " points";
+
+    static string TourneyWinsReading(int position) => CountReading(position, "win", "wins");
+
+    static string TourneyBagsReading(int position) => position == 0 ? "No bags" : position * 5 + " bags";
+
+    static string Blind6Reading(int position)
+    {
+        if (position < 0) return "Any number of blind sixes";
+        if (position == 0) return "No blind sixes";
+        return CountReading(position, "blind six", "blind sixes");
+    }
+
+    static string CountReading(int count, string one, string many) => count + " " + (count == 1 ? one : many);
+
+    // A slider given a reading shows it in a label of its own, from the start and at each move.
+    static void RuleSlider(Component multi, string field, float min, float max, float value, Action changed,
+        Func<int, string> reading = null)
     {
         Slider slider = LobbyPart(multi.gameObject, field, true, typeof(Slider)).GetComponent<Slider>();
         slider.minValue = min;
         slider.maxValue = max;
         slider.wholeNumbers = true;
         slider.value = value;
+        if (reading != null)
+        {
+            // Wired before the handler, so a handler that moves the slider leaves the last reading right.
+            Text label = LobbyPart(slider.gameObject, field + "Reading", true, typeof(Text)).GetComponent<Text>();
+            label.text = reading(Mathf.RoundToInt(slider.value));
+            slider.onValueChanged.AddListener(v => label.text = reading(Mathf.RoundToInt(v)));
+        }
         slider.onValueChanged.AddListener(v => changed());
         Set(multi, field, slider);
     }
